The best-post and newest-post lists can only be asked for across the whole forum. A page for a single forum class therefore has no direct way to show its own five latest or its own best posts: a limited forum-wide list may hold few posts of that class, or none. Please make both lists available for one class, with the same length limit, where zero or less means no limit. Best posts should come oldest first, as they do forum-wide. Newest posts should always come newest first. The existing forum-wide lists must return exactly what they return today.

GetSelectBast and GetSelectNew both take nothing but a length. The first filters on isBest=1, the second has no filter at all, and neither has any place for a class. Whatever a caller passes, the rows come from the whole of ZL_Wap_Forum_Posts. A page built around one class cannot express what it wants through either of them.

Filtering afterwards does not rescue this, because the limit has already been applied. Suppose the five latest posts in the forum all belong to class 7 and the page shows class 3. GetSelectNew(5) sends SELECT TOP 5 * FROM ZL_Wap_Forum_Posts ORDER BY postTime DESC, and picking class 3 out of that result leaves an empty list, even if class 3 has dozens of posts. The class condition has to sit in the same query as TOP, so the work belongs in this data class and not in its callers.

I want two further query methods, GetSelectBastByClass and GetSelectNewByClass, each taking a classid and a length. For class 3 and length 5 the second one sends SELECT TOP 5 * FROM ZL_Wap_Forum_Posts WHERE classid=3 ORDER BY postTime DESC, which yields the five latest posts of that class however busy the others are. The best-post counterpart adds AND classid=3 to the isBest=1 filter and keeps the ascending postTime order of the forum-wide version.

I considered giving the existing methods a second int for the class, with some value such as zero meaning every class. I prefer not to. Two neighbouring ints are easy to swap in a call without the compiler noticing, and a magic zero would hide a mistake: a page that failed to read its class id would quietly show the entire forum. With separate names, classid is always a plain comparison, so an id that matches no posts, zero and negative ids included, selects no rows. GetSelectByDatatable then hands back an empty list, since it returns one whenever the table has no rows.

The length rule is the part that would otherwise multiply. Today each method has its own if/else that repeats the full SELECT text just to include or omit TOP. Writing that out for two more queries would mean four copies of one decision. A small private GetTop holds it instead: a positive length gives "TOP n " with a trailing space, and anything else gives an empty string. All four queries can then be written as a single SELECT each.

The trailing space matters because the text that follows starts directly with the asterisk. GetSelectBast(5) builds SELECT TOP 5 * FROM ZL_Wap_Forum_Posts WHERE isBest=1 ORDER BY postTime, and GetSelectBast(0) builds SELECT * FROM ZL_Wap_Forum_Posts WHERE isBest=1 ORDER BY postTime. Both are character for character what the two present branches produce, so forum-wide callers see no difference in rows or order.

GetSelectNew needs more care, because its branches differ in more than TOP. With a positive length it sorts by postTime DESC, but with zero or less it sorts by ascending postTime. That is surprising for a list of new posts, yet a caller may well depend on it, and changing it is not part of this need. I keep the distinction as an explicit choice of sort expression next to the query: GetSelectNew(0) still ends in ORDER BY postTime and GetSelectNew(5) still ends in ORDER BY postTime DESC.

The per-class newest list has no callers to protect, so I see no reason to carry that quirk into it. GetSelectNewByClass(3, 0) returns every post of class 3 with the latest first, in the same direction as the limited form. Since the two methods now behave differently for a non-positive length, a comment at the query says so; otherwise someone would sooner or later "fix" one to match the other. Posts sharing the same postTime have no defined order among themselves in either the old or the new queries, and I leave that alone.

The DAL factory hands out a new SD_WapForum_Post, and its declared return type is probably the interface rather than this class. If so, pages that go through the factory will need the two methods declared on that interface before they can call them. That still has to be checked, but it does not affect this class: extra public methods do not disturb an interface implementation, and the existing signatures stay as they are.

A test should use two classes with interleaved post times and a mix of best and ordinary posts. It should pin that a limit of two on the quieter class returns that class's own two latest, that its best list contains only best posts of that class in ascending time, and that an unused class id gives an empty list. It should also fix the order for length zero on both newest methods, ascending forum-wide and descending per class, as that is the difference most easily lost.

@@ -2,7 +2,8 @@
  * Maps posts in ZL_Wap_Forum_Posts to M_WapForum_Post objects. Insert and update share the named
  * parameters from GetPara. Every query turns its DataTable into a list through
  * GetSelectByDatatable, so single-item lookups take the first list element or fall back to an
- * empty model. The listing methods differ only in their WHERE, TOP and ORDER BY parts.
+ * empty model. The listing methods differ only in their WHERE, TOP and ORDER BY parts. Best and
+ * newest posts can be listed for the whole forum or for a single class.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -94,18 +95,21 @@
         /// </summary>
         public List<M_WapForum_Post> GetSelectBast(int length)
         {
-            string strSql = "";
             // A positive length adds TOP n to the best-post query, so with length 5 the five
             // earliest best posts by postTime come back. Zero or a negative length returns all of
             // them, still oldest first.
-            if (length > 0)
-            {
-                strSql = "SELECT TOP " + length + " * FROM ZL_Wap_Forum_Posts WHERE isBest=1 ORDER BY postTime";
-            }
-            else
-            {
-                strSql = "SELECT * FROM ZL_Wap_Forum_Posts WHERE isBest=1 ORDER BY postTime";
-            }
+            string strSql = "SELECT " + GetTop(length) + "* FROM ZL_Wap_Forum_Posts WHERE isBest=1 ORDER BY postTime";
+            return GetSelectByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql));
+        }
+        /// <summary>
+        /// 根据类型进行精华查询
+        /// </summary>
+        /// <param name="classid">类型的ID</param>
+        /// <param name="length">条数,小于等于0时返回该类型的全部精华</param>
+        public List<M_WapForum_Post> GetSelectBastByClass(int classid, int length)
+        {
+            // Same order as GetSelectBast, oldest first, but TOP counts only posts of this class.
+            string strSql = "SELECT " + GetTop(length) + "* FROM ZL_Wap_Forum_Posts WHERE isBest=1 AND classid=" + classid + " ORDER BY postTime";
             return GetSelectByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql));
         }
         /// <summary>
@@ -113,18 +117,22 @@
         /// </summary>
         public List<M_WapForum_Post> GetSelectNew(int length)
         {
-            string strSql = "";
-            if (length > 0)
-            {
-                // Descending order means TOP returns the latest posts.
-                strSql = "SELECT TOP " + length + " * FROM ZL_Wap_Forum_Posts ORDER BY postTime DESC";
-            }
-            else
-            {
-                // With length zero or below, every post is returned in ascending postTime, the
-                // reverse of the TOP branch.
-                strSql = "SELECT * FROM ZL_Wap_Forum_Posts ORDER BY postTime";
-            }
+            // Descending order means TOP returns the latest posts. With length zero or below,
+            // every post is returned in ascending postTime, the reverse of the limited list.
+            string order = length > 0 ? "postTime DESC" : "postTime";
+            string strSql = "SELECT " + GetTop(length) + "* FROM ZL_Wap_Forum_Posts ORDER BY " + order;
+            return GetSelectByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql));
+        }
+        /// <summary>
+        /// 根据类型查询最新的帖子
+        /// </summary>
+        /// <param name="classid">类型的ID</param>
+        /// <param name="length">条数,小于等于0时返回该类型的全部帖子</param>
+        public List<M_WapForum_Post> GetSelectNewByClass(int classid, int length)
+        {
+            // Newest first whether or not TOP applies. GetSelectNew differs here: without a
+            // positive length it lists the oldest post first.
+            string strSql = "SELECT " + GetTop(length) + "* FROM ZL_Wap_Forum_Posts WHERE classid=" + classid + " ORDER BY postTime DESC";
             return GetSelectByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql));
         }
         #endregion
@@ -145,6 +153,17 @@
             new SqlParameter("@id",post.Id)
         };
             return sp;
+        }
+
+        private string GetTop(int length)
+        {
+            // The trailing space separates the number from the column list that follows. Zero or a
+            // negative length means no limit, so nothing is added to the SELECT.
+            if (length > 0)
+            {
+                return "TOP " + length + " ";
+            }
+            return "";
         }
 
         private List<M_WapForum_Post> GetSelectByDatatable(DataTable dt)
